On the pregnancy dashboard page, the rule for which tab goes with which highlighted frame is written out in full six times: once per tab for deeplinks and once per tab for taps. Each copy repeats the tab position and three raw color values, so changing the highlight color or the tab order means correcting every copy, and a missed one leaves a frame highlighted for the wrong tab. That rule should be stated once and followed by both ways of choosing a tab. What users see for every tap and every deeplink value must stay exactly the same.

The page lets a tab be chosen in two ways, by a tap on a frame and by the action it assigns to DeeplinkTapAction on the view model. Both do the same job: set SelectedIndex on the tab view, then give CareFrame, MotherFrame and BabyFrame their background colors. At the moment each of the two has three branches, and each branch spells the whole job out in four statements, so the same knowledge exists in six copies.

The cause of the awkwardness is that the branches mix two questions. One is which tab is wanted, and that really does differ between a deeplink value and a tapped sender. The other is what the page looks like once a tab is chosen, and that does not differ at all. Because the second question is answered inline, the color strings appear eighteen times across the two members, and nothing ties an index of 1 to MotherFrame being the highlighted one except that somebody typed it consistently.

I want one private method, SelectTab, that takes an index, moves the tab view and colors the frames. Each frame gets the highlight color when the index is its own and the plain color otherwise. The branches then only decide which index to pass. With the color derived from the index, a branch can no longer move to one tab and highlight another, which is the mistake the present layout invites.

The three indices become named constants, and the two colors become static readonly fields. A bare SelectTab(1) would be shorter, but the method compares against the same numbers, so names keep both sides of the comparison honest and make the calls readable. Sharing the two Color objects instead of parsing the string on each selection is safe, since a MAUI Color is not modified after it is created, and the strings passed to FromArgb stay exactly as they are.

I considered routing the deeplink action through the tap handler by passing the matching frame as the sender. That would remove the duplication too, but it makes a deeplink pretend to be a gesture and needs an invented event argument. A table of frames indexed by position is another option, yet the frames are instance members, so such a table would have to be built after InitializeComponent. For three frames, three conditional assignments are easier to follow.

Take a deeplink value of "Mother". The present lines set SelectedIndex to 1, CareFrame to #FFFF, MotherFrame to #43BFB5 and BabyFrame to #FFFF. With the new lines the second branch calls SelectTab with MotherTabIndex, which is 1; only the MotherFrame comparison holds, so that frame gets #43BFB5 and the other two get #FFFF. A value such as "Other", or null, matches neither test today and ends on index 2 with CareFrame highlighted, and it still does.

The fallthrough deserves care, because it would be tempting to tidy it into an explicit test for a third value. I leave it alone: any unrecognised value opens the third tab today, and turning that into a no-op would change what a deeplink does. The comparisons against "Child" and "Mother", the early returns and the moment at which DeeplinkValue is read all stay where they are, inside the action.

The tap handler has the opposite default, and that must survive as well. A sender that is none of the three frames changes nothing now, so the chain ends with the test for CareFrame and has no final else. While I am replacing the bodies I also flatten the nested else blocks into an else if chain, since each branch shrinks to a single call and the nesting would then outweigh the content. The order of the tests and the reference comparison through SfTabItem are the same.

Inside SelectTab I keep the order the branches use today: the index first, then CareFrame, MotherFrame and BabyFrame. If anything reacts to the tab view changing its index, it probably sees the frames in their old colors at that moment, and it will continue to. The method does not validate its argument, because it is private and every call passes one of the three constants.

Nothing outside the page needs to follow. The page is registered as a transient service and is reached by name from the IVF web view's view model, and neither depends on how a tab is selected. The constructor signature and the handler's name and parameters are untouched, which matters because the handler is probably attached by name in the page's markup. The comment at the top of the file remains true, but it should say that both ways now share one method, so that the next person changes the rule there.

A test should pin down the pairing for each way in. For the deeplink action, "Child", "Mother", an unknown string and null should give indices 0, 1, 2 and 2, each with exactly one frame in #43BFB5 and two in #FFFF. For taps, each frame as sender should give its own index and highlight, and an unrelated sender should leave both index and colors as they were. Selecting two different tabs in a row is worth including too, since it shows that the earlier highlight is cleared.

@@ -3,7 +3,7 @@
  * tab-item frames in step. A tab can be chosen in two ways: by tapping a frame, or through a
  * deeplink action that the page gives its view model each time it appears. Both ways map index 0
  * to BabyFrame, 1 to MotherFrame and 2 to CareFrame. The chosen frame is colored #43BFB5 and the
- * other two #FFFF.
+ * other two #FFFF. Both ways go through SelectTab, which alone moves the tab and sets the colors.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +16,13 @@
 
 public partial class PregnancyDashboardLandingPage : global::Fendavo.Mobile.Components.CustomPageNew
 {
+	private const int BabyTabIndex = 0;
+	private const int MotherTabIndex = 1;
+	private const int CareTabIndex = 2;
+
+	private static readonly Color SelectedFrameColor = Color.FromArgb("#43BFB5");
+	private static readonly Color UnselectedFrameColor = Color.FromArgb("#FFFF");
+
 	public PregnancyDashboardLandingPage(PregnancyDashboardLandingPageViewModel pregnancyDashboardLandingPageViewModel)
 	{
 		InitializeComponent();
@@ -37,28 +44,31 @@
 			{
 				if (vm.DeeplinkValue == "Child")
 				{
-					this.tabView.SelectedIndex = 0;
-					this.CareFrame.BackgroundColor = Color.FromArgb("#FFFF");
-					this.MotherFrame.BackgroundColor = Color.FromArgb("#FFFF");
-					this.BabyFrame.BackgroundColor = Color.FromArgb("#43BFB5");
+					SelectTab(BabyTabIndex);
 					return;
 				}
 				if (vm.DeeplinkValue == "Mother")
 				{
-					this.tabView.SelectedIndex = 1;
-					this.CareFrame.BackgroundColor = Color.FromArgb("#FFFF");
-					this.MotherFrame.BackgroundColor = Color.FromArgb("#43BFB5");
-					this.BabyFrame.BackgroundColor = Color.FromArgb("#FFFF");
+					SelectTab(MotherTabIndex);
 					return;
 				}
 				// Any other DeeplinkValue, null included, falls through to the third tab.
-				this.tabView.SelectedIndex = 2;
-				this.CareFrame.BackgroundColor = Color.FromArgb("#43BFB5");
-				this.MotherFrame.BackgroundColor = Color.FromArgb("#FFFF");
-				this.BabyFrame.BackgroundColor = Color.FromArgb("#FFFF");
+				SelectTab(CareTabIndex);
 			};
 		}
 		base.OnAppearing();
+	}
+
+	/// <summary>
+	/// Moves the tab view to the given index, then highlights the frame that belongs to that index
+	/// and clears the highlight of the other two.
+	/// </summary>
+	private void SelectTab(int index)
+	{
+		tabView.SelectedIndex = index;
+		CareFrame.BackgroundColor = index == CareTabIndex ? SelectedFrameColor : UnselectedFrameColor;
+		MotherFrame.BackgroundColor = index == MotherTabIndex ? SelectedFrameColor : UnselectedFrameColor;
+		BabyFrame.BackgroundColor = index == BabyTabIndex ? SelectedFrameColor : UnselectedFrameColor;
 	}
 
 	/// <summary>
@@ -69,30 +79,15 @@
 	{
 		if (sender as SfTabItem == BabyFrame)
 		{
-			tabView.SelectedIndex = 0;
-			CareFrame.BackgroundColor = Color.FromArgb("#FFFF");
-			MotherFrame.BackgroundColor = Color.FromArgb("#FFFF");
-			BabyFrame.BackgroundColor = Color.FromArgb("#43BFB5");
+			SelectTab(BabyTabIndex);
 		}
-		else
+		else if (sender as SfTabItem == MotherFrame)
 		{
-			if (sender as SfTabItem == MotherFrame)
-			{
-				tabView.SelectedIndex = 1;
-				CareFrame.BackgroundColor = Color.FromArgb("#FFFF");
-				MotherFrame.BackgroundColor = Color.FromArgb("#43BFB5");
-				BabyFrame.BackgroundColor = Color.FromArgb("#FFFF");
-			}
-			else
-			{
-				if (sender as SfTabItem == CareFrame)
-				{
-					tabView.SelectedIndex = 2;
-					CareFrame.BackgroundColor = Color.FromArgb("#43BFB5");
-					MotherFrame.BackgroundColor = Color.FromArgb("#FFFF");
-					BabyFrame.BackgroundColor = Color.FromArgb("#FFFF");
-				}
-			}
+			SelectTab(MotherTabIndex);
+		}
+		else if (sender as SfTabItem == CareFrame)
+		{
+			SelectTab(CareTabIndex);
 		}
 	}
 }
